On the rename page, Done is simply greyed out when the typed name cannot be used. The user gets no hint whether the name is blank, not a valid file name, different from the current one only in letter case, or already taken by another file in the folder. The page model should offer a short, readable reason that the page can display, kept current as the user types. An untouched name should give no complaint, although Done stays disabled for it. The rules for which names may be saved should not change.

The condition on DoneCommand packs four separate rules into one boolean: the trimmed name must not be empty, it must survive MakeValidFileName unchanged, it must differ from the original ignoring case, and the resulting path must be free. When any of them fails, the only thing that comes out is false. The button goes grey, and which rule was broken is lost at that point.

For three of the rules a patient user might guess the cause. The last one is harder, because another file with the same name may not be on the screen at all. The case-only rule is also surprising: someone who wants to turn "report" into "Report" has typed something visibly different and still cannot press Done. So I want the page model to say which rule refuses the name.

The natural shape is one method that runs the checks in order and returns the reason for the first failure, or null when there is nothing to complain about. The result goes into a bindable ItemNameError, and HasItemNameError lets a page toggle a label without a converter. I prefer this to a second chain of conditions next to the existing one, since two copies of the rules could drift apart and leave a grey button with no text, or a complaint beside an enabled button.

One state needs separate treatment. A name identical to the original cannot be saved, but it is not a mistake; it is probably what the field holds when the page opens, and greeting the user with an error there would be wrong. GetItemNameError therefore returns null for an exact match, and the command tests that state itself through IsOriginalItemName. The exact comparison comes first, so an original name that would fail a later rule, even an empty one, draws no complaint while it is untouched.

Take an original name of "report" with the extension ".txt" in a folder "docs", where "docs/summary.txt" also exists. Typing "summary" today passes the first three rules and fails on the Exists call, so Done is disabled and nothing explains it. With the new lines Done is disabled just the same, and ItemNameError reads "summary.txt" already exists in this folder, with the file name in quotes. I include the extension because that is the file that stands in the way.

Typing " Report " with the same original shows the other subtle case. The trimmed value is "Report", which equals "report" ignoring case, so the present condition is false. Under the new lines the ordinal comparison says the name is not the original, the validity rule presumably passes, and the case-insensitive comparison then gives the message that the new name must differ in more than upper and lower case. Going back to "report" clears the message while Done stays off.

I considered simply permitting case-only renames, which would remove the need for that message. That is a different decision, though: on a file system that ignores case the Exists check would probably find the file itself, and the rename would need its own handling. The task is to explain the rules, not to move them, so the same comparison with CurrentCultureIgnoreCase stays. The set of accepted names is the same as before: an ordinal match is also a match ignoring case, so testing it first refuses nothing that was allowed.

The order of the remaining checks matters as well. Blank comes before validity, so a field of spaces gets "Enter a name." and not a remark about an invalid file name. Validity comes before Exists, as it does today, so a path is only built from a name that MakeValidFileName leaves alone. Only one message appears at a time, which suits a single line under a text box.

The setter of ItemName is the right moment to refresh the text, because it already raises the change for DoneCommand there. The refresh runs whether or not IsProcessingInput is true, while the present condition stops at that flag first. That makes a null name more exposed than it is now, since ItemName.Trim() would throw. TrimmedItemName treats null as empty, so a cleared field that delivers null is reported as a missing name, and Done is disabled for it where the present condition would fail with an exception once the flag is true.

I could let DoneCommand read the stored ItemNameError and save a call, but the condition currently asks Exists afresh every time it is evaluated, and I want to keep that. A file that appears after the last keystroke should still block Done at the next evaluation. The price is one more Exists call per keystroke for names that get that far, and a message that can lag behind the disk until the next keystroke. Updating the message from inside the command's condition would avoid the lag, but a condition that raises property changes is worse.

The pages for batches and files both resolve this page model from the container and hand it a RenameItemPageModelParameter with the relative path. Nothing about that has to change, as the new members need no extra input. The messages are plain English literals, in line with the "Rename" title that the batches page passes. The rename page's own markup still has to bind a label to the new text; until it does, users see what they see today.

A test with a stubbed file operation service should pin down each reason: blank, invalid, case-only and taken, each with Done disabled, plus the untouched name with Done disabled and no message. A free, valid name should give null and an enabled Done while IsProcessingInput is true. It is also worth checking that moving from a refused name to a good one raises changes for both ItemNameError and HasItemNameError, since a label that never disappears would be the most likely slip.

@@ -2,7 +2,8 @@
  * Lets the user rename a file by editing only its name, while its directory and extension are
  * kept. Init splits the given path into directory, extension and original name and seeds ItemName
  * with that name. Each edit to ItemName re-evaluates DoneCommand, which allows saving only for a
- * valid, new name that does not already exist. Done then asks the file operation service to rename
+ * valid, new name that does not already exist, and refreshes ItemNameError, which tells the user
+ * why the current name is refused. Done then asks the file operation service to rename
  * the file and pops the page; Cancel pops without renaming.
  */
 using System;
@@ -23,6 +24,7 @@
         private string _extension;
         private IFileOperationService _fileOperationService;
         private string _itemName;
+        private string _itemNameError;
         private string _originalItemName;
 
         #endregion Fields and Brushes
@@ -49,7 +51,8 @@
         /// MakeValidFileName, different from the original name ignoring case, and free as a path in
         /// the same directory with the same extension. For example, with an original "report.txt",
         /// typing " Report " trims to "Report", which matches ignoring case, so Done stays
-        /// disabled.
+        /// disabled. GetItemNameError runs the checks; the untouched original name is tested here
+        /// on its own, because it blocks Done without being an error.
         /// </summary>
         public IRelayCommand DoneCommand => AddAsyncCommand(async () =>
         {
@@ -57,11 +60,13 @@
             await CoreMethods.PopPageModel(true);
         },
                                                               () => IsProcessingInput &&
-                                                                    !string.IsNullOrEmpty(ItemName.Trim()) &&
-                                                                    PathHelper.MakeValidFileName(ItemName.Trim()) == ItemName.Trim() &&
-                                                                    !_originalItemName.Equals(ItemName.Trim(), StringComparison.CurrentCultureIgnoreCase) &&
-                                                                    !_fileOperationService.Exists(
-                                                                                                 Path.Combine(_directoryPath, ItemName.Trim() + _extension)));
+                                                                    !IsOriginalItemName &&
+                                                                    GetItemNameError() == null);
+
+        /// <summary>
+        /// True while ItemNameError holds a text, so that the page can show or hide it.
+        /// </summary>
+        public bool HasItemNameError => !string.IsNullOrEmpty(ItemNameError);
 
         public string ItemName
         {
@@ -77,9 +82,33 @@
                 _itemName = value;
                 RaisePropertyChanged("DoneCommand");
                 RaisePropertyChanged();
+                ItemNameError = GetItemNameError();
                 DoneCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// The reason why the current name cannot be used, or null when there is nothing to
+        /// complain about. It is refreshed on each edit to ItemName.
+        /// </summary>
+        public string ItemNameError
+        {
+            get
+            {
+                return _itemNameError;
+            }
+            private set
+            {
+                if (string.Equals(_itemNameError, value, StringComparison.Ordinal)) return;
+                _itemNameError = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("HasItemNameError");
+            }
+        }
+
+        private bool IsOriginalItemName => string.Equals(TrimmedItemName, _originalItemName, StringComparison.Ordinal);
+
+        private string TrimmedItemName => (ItemName ?? string.Empty).Trim();
 
         #endregion Properties
 
@@ -102,6 +131,34 @@
         protected override async Task Opened()
         {
             await base.Opened();
+        }
+
+        /// <summary>
+        /// Returns the reason for the first check that the trimmed name fails, or null. The
+        /// untouched original name gives null, so the page does not open with an error.
+        /// </summary>
+        private string GetItemNameError()
+        {
+            if (IsOriginalItemName) return null;
+
+            string name = TrimmedItemName;
+            if (name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            if (PathHelper.MakeValidFileName(name) != name)
+            {
+                return $"\"{name}\" is not a valid file name.";
+            }
+            if (name.Equals(_originalItemName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "The new name must differ in more than upper and lower case.";
+            }
+            if (_fileOperationService.Exists(Path.Combine(_directoryPath, name + _extension)))
+            {
+                return $"\"{name}{_extension}\" already exists in this folder.";
+            }
+            return null;
         }
 
         /// <summary>
